Long properties of an access-external-LAN record can only be looked up by link id together with a known description, and row listing does no database work. Callers need a way to get every description and value stored for one link id, so unexpected or duplicate properties become visible.

Each row here is keyed by the record's link id and a property description string, and Read, Write and Delete all filter on that same pair. A caller must therefore already know a description before it can ask for anything. Both SelectAllRows overloads do no database work, so nothing in the handler answers the plain question of what is stored for link id 7.

I want a separate public method, ReadAllForLink, that filters on the link id alone. Filling in SelectAllRows looks tempting, but it still takes a description and its callers may rely on it doing nothing, so I leave it as it is. The shared compiled query does not fit either, since it needs a description; an inline filter, as Delete already uses, is enough. I return a list of description and value pairs rather than a dictionary, because a dictionary would have to reject or drop a repeated description, and repeated rows are exactly what a listing should show. Ordering by description keeps such rows next to each other.

Suppose link 7 holds rows A = 10, A = 12 and B = -1. Today a caller can only ask about A or B by name. With the new method it gets three pairs, both A rows first and then B with -1 as an ordinary value. The order between the two A rows is not fixed. A link without rows gives an empty list and no error code from the query itself. An exception also gives an empty list, but adds generalExceptionInMethod to result, so result has to be checked to tell the two apart, in keeping with the handler's habit of reporting problems without throwing.

The handler is registered in accessExtLanPropdict, probably under a more general type, so code that takes it from there probably needs a cast to reach the method. A test should pin down the duplicate case, that rows of another link stay out, and the empty link. The file's opening comment also needs to mention the listing.

@@ -3,7 +3,8 @@
  * each row keyed by the record's link id and a property description string. Each operation opens
  * its own data context through ConfigDbAccess for the given contextId and queries the matching
  * rows. Problems are reported by adding error codes to the shared MethodResult and logging, not by
- * throwing. Read and Write use one static compiled query, and Delete builds the same filter
+ * throwing. ReadAllForLink returns every property of one link id, whatever its description.
+ * Read and Write use one static compiled query, and Delete builds the same filter
  * inline. The overloads that take a long dbId, and both SelectAllRows overloads, do no database
  * work.
  */
@@ -183,5 +184,27 @@
 
 
         #endregion PropertyHandler Overrides
+
+        /// <summary>
+        /// Returns description and value of every row linked to dbId, ordered by description and with
+        /// duplicates kept. An exception returns an empty list and adds an error code to result.
+        /// </summary>
+        public List<KeyValuePair<string, long>> ReadAllForLink(int contextId, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                ConfigDatabaseDataContext db = new ConfigDbAccess().GetDatabaseContext(contextId, ref result, null);
+                return db.Belrobex_Accessexternallan_Integer_Properties.Where(i => i.Lnk_Belrobex_AccessExternalLans == dbId)
+                    .OrderBy(i => i.Prop_Int_Descr).ToList()
+                    .Select(i => new KeyValuePair<string, long>(i.Prop_Int_Descr, i.Prop_Int_Value)).ToList();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "");
+                result.AddErrorCode(new DBMethodResult(BELROBEX.Common.DBErrorCode.generalExceptionInMethod, "AccessExtLanIntPropertyHandler::readAllForLink", message));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "AccessExtLanIntPropertyHandler::readAllForLink {0}", message);
+                return new List<KeyValuePair<string, long>>();
+            }
+        }
     }
 }
